The menu listing page, the new-menu form and the edit-menu form each put together the same lone Back button by hand: the same link container, title and icon, repeated in three places. Only the address the button leads to differs, and on the listing it differs in a way that is easy to miss among the repeated lines. Any change to how Back looks has to be made three times and can drift. The three pages should share one description of that button and each state only its own destination. What users see, and where Back takes them, must stay exactly as it is.

Three page builders each create a PageLinks element, give it a fresh AdvObjectItems, add one item called "Back" as an Ultra button, and then set its action, title and icon. The title is always Titles.Back and the icon is always "/object/back.png". I count seven near-identical lines per page, and the only thing that carries information is the action. The cause is plain repetition: nothing in the class represents "a link bar holding just a Back button", so each page spells it out.

The repetition also hides a real difference. The new-menu and edit forms build the target with User.CreateUrl from BaseUrl and the shared query tail, while the listing wraps BaseUrl plus the same tail directly in a new ActionResult. The comment on the listing says this is a raw path that is not passed through User.CreateUrl. Someone tidying these blocks by eye could easily make the listing match the other two and change its link without meaning to.

So I want a private helper, CreateBackLinks, that builds the container and the button and takes the finished target as an argument. The tempting alternative is to pass ProgramId and Platform and let the helper build the address itself, since all three pages use CreateUrl with the same two values. That would force one form of address on every page or need a switch to choose between them. Whether User.CreateUrl gives the same address as the raw path is something I would have to check, and this refactor should not depend on the answer. Passing the target keeps each decision where it is made today, and the listing's comment stays true beside its own call.

Take ProgramId 12 and a platform whose int value is 2. CreateUrl returns "/?ProgramId=12&Platform=2" both now and afterwards, because its return line does not change. On the listing, the Back action is an ActionResult holding BaseUrl followed by that text. With the helper, the same ActionResult is built in the argument and assigned to Item.Action. On the two forms, User.CreateUrl receives RunOption, BaseUrl and that same tail in both versions, and its result ends up on the button in the same way.

Ownership needs some care, because each page declares PageLinks with a using declaration. The helper must not dispose what it returns, so it uses a plain local and leaves disposal to the caller; its summary says so. Every page keeps its using declaration and the name PageLinks, so the element lives as long as it does now and later code in each method needs no change. There is one small difference: if setting the title or icon throws inside the helper, the half-built element is not disposed, whereas today the page's using would cover it. I accept that, since a try block around a few assignments would cost more clarity than it gains.

The order of work also shifts slightly: the target is now computed before the container is created, not after. The address depends only on the program, platform and run options, so this should probably have no visible effect. The parameter is typed ActionResult, which is what the listing already assigns to Item.Action; User.CreateUrl's result goes to the same property today, so it is probably the same type, and a compile will confirm it.

Both forms also begin the same reading of the MenuType value right after the Back button. I leave that alone, because it concerns which form is opened rather than the link bar, and mixing the two would blur the purpose. The program management route enters this class through Draw, and since the helper is private, that call is unaffected.

A test should open all three pages for one program and platform and check that each has a single "Back" item with the same title and icon as before. It should pin the targets separately, above all the listing's raw path, because that is the value a later clean-up is most likely to alter.

@@ -150,6 +150,23 @@
     private static string CreateUrl(int ProgramId, PlatformType Platform)
     {
         return "/?ProgramId=" + ProgramId.ToString() + "&Platform=" + ((int)Platform).ToString();
+    }
+
+    /// <summary>
+    /// Builds the link bar for pages whose only button is Back. The caller supplies the finished
+    /// target, because not every page builds it the same way, and the caller disposes the
+    /// returned element.
+    /// </summary>
+    private static AdvObjectItem CreateBackLinks(AdvUser User, RunOption RunOption, ActionResult Target)
+    {
+        AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Element);
+
+        PageLinks.Items = new AdvObjectItems();
+        AdvObjectItem Item = PageLinks.Items.Add("Back", ComponentType.Ultra, HtmlButtonType.Button);
+        Item.Action = Target;
+        Item.Title = new AdvObjectPart(User.Title(Titles.Back));
+        Item.Image = User.CreateIcon(RunOption, "/object/back.png");
+        return PageLinks;
     }
 
     /// <summary>
@@ -197,15 +214,9 @@
                     }
             }
 
-            using AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Element);
-
-            PageLinks.Items = new AdvObjectItems();
-            AdvObjectItem Item = PageLinks.Items.Add("Back", ComponentType.Ultra, HtmlButtonType.Button);
             // Back returns to the landing page for the same program and platform. This link is a
             // raw path and is not passed through User.CreateUrl.
-            Item.Action = new ActionResult(BaseUrl + CreateUrl(SelectProgram.ProgramId, Platform));
-            Item.Title = new AdvObjectPart(User.Title(Titles.Back));
-            Item.Image = User.CreateIcon(RunOption, "/object/back.png");
+            using AdvObjectItem PageLinks = CreateBackLinks(User, RunOption, new ActionResult(BaseUrl + CreateUrl(SelectProgram.ProgramId, Platform)));
 
             // The page title comes from a language key built from the upper-cased action plus
             // "Menu", so "quick" looks up "QUICKMenu".
@@ -267,13 +278,7 @@
     /// </summary>
     private static ActionResult Insert(AdvUser User, RunOption RunOption, Parameters BaseDetail, ProgramInfo SelectProgram, PlatformType Platform)
     {
-        using AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Element);
-
-        PageLinks.Items = new AdvObjectItems();
-        AdvObjectItem Item = PageLinks.Items.Add("Back", ComponentType.Ultra, HtmlButtonType.Button);
-        Item.Action = User.CreateUrl(RunOption, BaseUrl, CreateUrl(SelectProgram.ProgramId, Platform));
-        Item.Title = new AdvObjectPart(User.Title(Titles.Back));
-        Item.Image = User.CreateIcon(RunOption, "/object/back.png");
+        using AdvObjectItem PageLinks = CreateBackLinks(User, RunOption, User.CreateUrl(RunOption, BaseUrl, CreateUrl(SelectProgram.ProgramId, Platform)));
         MenuType MenuType = MenuType.Quick;
         if ((BaseDetail["MenuType"] != null) && int.TryParse(BaseDetail["MenuType"].ToString(), out int TypeId))
         {
@@ -308,13 +313,7 @@
         }
         Detail.Add("ParentName", ParentName);
 
-        using AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Element);
-
-        PageLinks.Items = new AdvObjectItems();
-        AdvObjectItem Item = PageLinks.Items.Add("Back", ComponentType.Ultra, HtmlButtonType.Button);
-        Item.Action = User.CreateUrl(RunOption, BaseUrl, CreateUrl(SelectProgram.ProgramId, Platform));
-        Item.Title = new AdvObjectPart(User.Title(Titles.Back));
-        Item.Image = User.CreateIcon(RunOption, "/object/back.png");
+        using AdvObjectItem PageLinks = CreateBackLinks(User, RunOption, User.CreateUrl(RunOption, BaseUrl, CreateUrl(SelectProgram.ProgramId, Platform)));
         MenuType MenuType = MenuType.Quick;
         if ((BaseDetail["MenuType"] != null) && int.TryParse(BaseDetail["MenuType"].ToString(), out int TypeId))
         {
